The tournament grid does not follow the order the server sends. New tournaments are always appended at the end, and existing items keep their old positions. After a refresh the list can look shuffled compared with the response, and the server has no way to control which tournament appears first. The grid should show tournaments in exactly the order of the latest response, on the first load and on every background refresh.

At the moment, the load callback walks the response array. It creates an item for each unknown name and reinitialises items it already knows, then destroys the ones that are missing and calls grid.Reposition(). Nothing in this loop uses the response index to place an item. A new item is parented to grid.transform, so it becomes the last child. A reused item stays wherever it was created, possibly several loads ago. Every item also keeps the default name the instantiated prefab gets, so a grid that sorts alphabetically has nothing meaningful to sort on. The visible order is therefore an accident of load history rather than something the endpoint decides.

Take two loads. The first returns A, B and the second returns B, C, A. Today the second load reinitialises B and A in place and appends C, so the children end up as A, B, C and the grid shows that order. With the new behaviour the children become B, C, A and are named "000 B", "001 C", "002 A", which matches the response.

The fix belongs inside the loop, where both branches already have the index i. I pull the item into one local variable that both the create and reuse branches assign. Then I call transform.SetSiblingIndex(i) and rename the GameObject with a zero-padded index prefix. I want both because I do not know how this grid is configured. A UIGrid that lays out children in hierarchy order follows the sibling index, and one that sorts alphabetically by name probably follows the prefix. Sorting the dictionary or rebuilding the grid from scratch each load would also work. It would throw away the reuse of existing items that the current design is built around.

Placing items at 0, 1, 2 and so on in sequence leaves every response item at the front in response order, even while stale children are still attached. Destroy is deferred, so the items removed afterwards sit behind the placed ones until they go away. When a name repeats within one response, the single item is moved again to the later index. That matches the existing rule that the later entry wins, because it reinitialises the item created for the earlier one. The "D3" padding keeps alphabetic order correct up to 1000 entries, which is far beyond a tournament list. Renaming the GameObject is safe here because the dictionary is keyed by TournamentObject.Name, not by the object's name. The reuse branch also reads the item once instead of looking it up in the dictionary three times, without changing what it does. The header comment gains a sentence about ordering.

A test should load A, B, then B, C, A and check that the grid's children are B, C, A in sibling order, with names prefixed 000 to 002. It should also check that loading an empty array still removes everything, as it does now.

@@ -3,7 +3,8 @@
  * dictionary keyed by tournament name. On the first transition in, the screen waits behind a
  * processing popup until the load finishes. Later transitions show the screen at once and refresh
  * in the background. Each load creates items for new names, reinitialises existing ones and
- * destroys items the response no longer contains.
+ * destroys items the response no longer contains. The grid order always follows the order of the
+ * latest response.
  */
 using System;
 using System.Collections;
@@ -95,11 +96,12 @@
 					{
 						// A name repeated within one response reinitialises the item created
 						// earlier for that name.
+						TournamentItem item;
 						if(!tournamentsDatabase.ContainsKey(tournaments[i].Name))
 						{
 							// Create object!
 							GameObject go = GameObject.Instantiate(tournamentItemPrefab);
-							TournamentItem item = go.GetComponent<TournamentItem>();
+							item = go.GetComponent<TournamentItem>();
 							item.transform.parent = grid.transform;
 							item.transform.localScale = Vector3.one;
 					
@@ -117,12 +119,18 @@
 						}
 						else
 						{
-							if(tournamentsDatabase[tournaments[i].Name].circuitTexture != null)
+							item = tournamentsDatabase[tournaments[i].Name];
+							if(item.circuitTexture != null)
 							{
-								LoadCircuit(tournaments[i].Circuit_id, tournamentsDatabase[tournaments[i].Name].circuitTexture);
+								LoadCircuit(tournaments[i].Circuit_id, item.circuitTexture);
 							}
-							tournamentsDatabase[tournaments[i].Name].Init(tournaments[i]);
+							item.Init(tournaments[i]);
 						}
+
+						// Follow the response order: the sibling index covers grids that lay out
+						// children in hierarchy order, the padded prefix covers alphabetic sorting.
+						item.transform.SetSiblingIndex(i);
+						item.gameObject.name = string.Format("{0:D3} {1}", i, tournaments[i].Name);
 						processedTournaments.Add(tournaments[i]);
 					}
 
